Each card can pick a Piece image for its game counter, and the grid shows the chosen name, but nothing can render it. Only the card's main image can be turned into a bitmap with the card's border, background colour and flip applied. Anything that needs the counter artwork has to rebuild that logic itself. The one-based lookup into the shared image list is also written out twice, once for the image and once for the piece. The piece should render exactly the way the card image does. A piece set to "None", or to an index outside the list, should produce no image, just as the card image does today.

Today the class keeps two one-based indices into DesignerMain.TheImageList. iImageIndex drives the Image property and iPieceIndex drives the Piece property. Both getters build an ImageChoice with the same code. They check that the index is greater than zero and no larger than the list Count, then cast the entry at index-1 to ImageListItem and take its Text. Otherwise they show "None". The two bodies differ only in which field they read.

Rendering exists for only one of the two. CreateImage clones the list entry at iImageIndex-1 and mirrors it horizontally when Flipped is set. It then makes a bitmap iBorder wider and taller than the image, fills it with BackgroundColor and draws the image at iBorder/2 in each direction. iPieceIndex is stored and serialized, but no member turns it into a picture. A user can choose a counter image in the grid and still have no way to get the rendered counter from the card.

The piece should be rendered with the card's own look: the same margin, the same background colour and the same horizontal flip. That way the counter and the card art stay consistent. Copying CreateImage and swapping the field would produce a third copy of the index check and a second copy of the drawing code. So I am pulling out the two things the existing code already does twice or will soon need twice. One is resolving a one-based index to a list entry. The other is rendering a list entry onto the card's margin.

The lookup helper is a private static method taking an index. For an index in range it returns the entry cast directly to ImageListItem, and otherwise it returns null. I keep the direct cast rather than an `as` cast. The grid getters used a direct cast, so an entry of the wrong type still fails the way it did before and is not quietly shown as "None". A second small static helper builds the ImageChoice. It sets iImage to the given index and szImage to the entry's Text, or to "None" when the lookup gives null. The Image getter becomes a call with iImageIndex and the Piece getter a call with iPieceIndex. Their comments about one-based indexing stay true as written.

For an in-range index whose list slot holds null, the old getter threw a NullReferenceException on .Text, while the new helper shows "None". Elsewhere the list probably holds only ImageListItem entries, so this is unlikely to matter. I prefer the softer result in a grid getter anyway.

The renderer is a private instance method that takes the index and returns System.Drawing.Image. It uses the lookup helper, and it returns null when there is no entry or the entry has no image. This now happens explicitly rather than through an index exception. The result for callers is unchanged: CreateImage with iImageIndex at 0 threw inside the try and returned null, and it still returns null. It clones the entry's image, flips it when Flipped is set, builds the bitmap at image size plus iBorder, fills the background and draws the image at iBorder/2.

The margin geometry stays exactly as it was. The CreateImage doc describes the asymmetric margin as intended, and reshaping every card bitmap is not part of this work. A 100x80 image with border 5 still gives a 105x85 bitmap with the image at (2,2). That leaves 2 px on the left and top and 3 px on the right and bottom.

One detail in the drawing changes without changing the output. The old code filled a rectangle of image size plus 2*iBorder, which is larger than the bitmap. Drawing is clipped to the bitmap, so only the bitmap area was ever painted. I fill exactly the bitmap's own width and height instead, which gives the same pixels with a rectangle that matches the surface.

While I am restructuring this method I want it to stop leaking GDI objects. The old body disposed the Graphics and the cloned image only on success. It never disposed the SolidBrush. If anything threw after the Bitmap was created, the bitmap was abandoned. The new method wraps the Graphics and the brush in using blocks. It disposes the working copy of the image in a finally block. It keeps a local reference to the bitmap that is cleared just before returning, so the finally block disposes the bitmap only on the failure path. Any exception still ends in a null return, so the "any exception returns null" contract stays intact.

CreateImage keeps its public signature and becomes a one-line call to the renderer with iImageIndex. Its doc comment still describes the clone, the flip, the margin arithmetic and the null-on-failure rule, and now says the work is shared. CreatePieceImage is the new public member and calls the renderer with iPieceIndex. I give it a doc comment stating that it applies Border, BackgroundColor and Flipped exactly as the card image does, and that a piece of 0 or out of range yields null. The header comment at the top of the file says only CreateImage renders. I extend it to mention the piece, so the class description stays accurate.

Nothing here touches serialization. No public read/write property is added or renamed, so the XML written and read through ImageIndex, PieceIndex, Border and the three colour strings is unchanged. The copy constructor already copies PieceIndex, Flipped, Border and BackgroundColor. A copied card therefore renders the same piece as its source without further changes.

For a concrete case, take PieceIndex 2, where the second list entry is a 40x40 image, with Border 4 and Flipped true. Today there is no way to render it at all. With the new member the result is a 44x44 bitmap filled with the background colour, with the mirrored piece drawn at (2,2). With PieceIndex 0, or 7 when the list holds five entries, the new member returns null, and the Piece property keeps showing "None". With ImageIndex 3 and the same settings, CreateImage gives the same bitmap it gives today.

A test should pin down a few things. CreateImage must keep returning the same size and placement for a known image and border, including an odd border like 5. CreatePieceImage must produce the expected size, background pixel and mirrored content for a known piece. Both methods must return null for index 0, a negative index and an index past Count. The Image and Piece getters should still report the list entry's Text for valid indices and "None" otherwise. A check that the shared list entry's image is not mirrored after rendering a flipped card or piece would also confirm that the clone still protects the list.

@@ -5,7 +5,8 @@
  * Piece, BorderSize and Color-typed properties out of XML, so their values travel through
  * ImageIndex, PieceIndex, Border and the BorderColor, TextColor and BackColor strings. Image and
  * piece indices are one-based into DesignerMain.TheImageList, with 0 meaning none. CreateImage
- * renders the chosen image on a coloured margin.
+ * renders the chosen image on a coloured margin, and CreatePieceImage renders the chosen piece
+ * the same way, sharing the border, background colour and flip of the card.
  */
 using System;
 using System.ComponentModel;
@@ -180,6 +181,40 @@
 		}
 
 		/// <summary>
+		/// Resolves a one-based index into DesignerMain.TheImageList. Zero, a negative value or
+		/// anything above Count gives null.
+		/// </summary>
+		private static ImageListItem LookupListItem(int index)
+		{
+			if( index > 0 && index <= DesignerMain.TheImageList.Count)
+			{
+				return (ImageListItem)DesignerMain.TheImageList[index-1];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the grid value for a one-based index, naming the list entry or "None".
+		/// </summary>
+		private static ImageChoice MakeChoice(int index)
+		{
+			ImageChoice choice = new ImageChoice();
+			choice.iImage = index;
+			ImageListItem item = LookupListItem(index);
+			if( item != null )
+			{
+				choice.szImage = item.Text;
+			}
+			else
+			{
+				choice.szImage = "None";
+			}
+
+			return choice;
+		}
+
+		/// <summary>
 		/// Dispatches on the current Type. Special cards also run UpdateSpecial. Blank matches no
 		/// case and does nothing.
 		/// </summary>
@@ -304,18 +339,7 @@
 			// TheImageList[2]. Zero, a negative value or anything above Count shows "None".
 			get
 			{
-				ImageChoice choice = new ImageChoice();
-				choice.iImage = iImageIndex;
-				if( iImageIndex > 0 && iImageIndex <= DesignerMain.TheImageList.Count)
-				{
-					choice.szImage = ((ImageListItem)DesignerMain.TheImageList[iImageIndex-1]).Text;
-				}
-				else
-				{
-					choice.szImage = "None";
-				}
-
-				return choice;
+				return MakeChoice(iImageIndex);
 			}
 			// Only the index is kept; the name carried in the choice is recomputed on the next
 			// read.
@@ -333,18 +357,7 @@
 			// Same one-based lookup as Image, but driven by iPieceIndex.
 			get
 			{
-				ImageChoice choice = new ImageChoice();
-				choice.iImage = iPieceIndex;
-				if( iPieceIndex > 0 && iPieceIndex <= DesignerMain.TheImageList.Count)
-				{
-					choice.szImage = ((ImageListItem)DesignerMain.TheImageList[iPieceIndex-1]).Text;
-				}
-				else
-				{
-					choice.szImage = "None";
-				}
-
-				return choice;
+				return MakeChoice(iPieceIndex);
 			}
 			set
 			{
@@ -554,39 +567,78 @@
 		#endregion		
 		
 		/// <summary>
-		/// Clones the list image so that flipping does not change the shared list entry. The bitmap
-		/// grows by iBorder in each dimension and the image is drawn at offset iBorder/2. For
-		/// example, a 100x80 image with border 5 gives a 105x85 bitmap with the image at (2,2),
-		/// leaving 2 px on the left and top and 3 px on the right and bottom. Any exception in
-		/// these steps returns null.
+		/// Renders the card image chosen by iImageIndex. The work is shared with CreatePieceImage:
+		/// the list image is cloned so that flipping does not change the shared list entry. The
+		/// bitmap grows by iBorder in each dimension and the image is drawn at offset iBorder/2.
+		/// For example, a 100x80 image with border 5 gives a 105x85 bitmap with the image at (2,2),
+		/// leaving 2 px on the left and top and 3 px on the right and bottom. No chosen image, or
+		/// any exception in these steps, returns null.
 		/// </summary>
 		public System.Drawing.Image CreateImage()
 		{
+			return RenderListImage(iImageIndex);
+		}
+
+		/// <summary>
+		/// Renders the piece image chosen by iPieceIndex with the same Border, BackgroundColor and
+		/// Flipped handling as CreateImage. A piece of 0 or out of range returns null.
+		/// </summary>
+		public System.Drawing.Image CreatePieceImage()
+		{
+			return RenderListImage(iPieceIndex);
+		}
+
+		/// <summary>
+		/// Draws the list entry at the one-based index on the card's coloured margin. Every
+		/// intermediate object is disposed, and the bitmap is disposed too unless it is returned.
+		/// </summary>
+		private System.Drawing.Image RenderListImage(int index)
+		{
+			Image image = null;
+			Bitmap b = null;
 			try
 			{
 				// Get Image
-				ImageListItem imgItem = DesignerMain.TheImageList[iImageIndex-1] as ImageListItem;
-				Image image = imgItem.image.Clone() as Image;
+				ImageListItem imgItem = LookupListItem(index);
+				if(imgItem == null || imgItem.image == null)
+				{
+					return null;
+				}
+
+				image = imgItem.image.Clone() as Image;
 				if(Flipped)
 				{
 					image.RotateFlip(RotateFlipType.RotateNoneFlipX);
 				}
 
 				// Create Bitmap
-				Bitmap b = new Bitmap(image.Width + iBorder, image.Height + iBorder);
-				Graphics g = Graphics.FromImage(b);
-
-				// Draw background
-				g.FillRectangle(new SolidBrush(this.BackgroundColor), new Rectangle(0, 0, image.Width + (2*iBorder), image.Height + (2*iBorder)));
-				g.DrawImage(image, iBorder/2, iBorder/2, image.Width, image.Height);
-	
-				g.Dispose();
-				image.Dispose();
-				return b;
+				b = new Bitmap(image.Width + iBorder, image.Height + iBorder);
+				using(Graphics g = Graphics.FromImage(b))
+				using(SolidBrush brush = new SolidBrush(this.BackgroundColor))
+				{
+					// Draw background
+					g.FillRectangle(brush, new Rectangle(0, 0, b.Width, b.Height));
+					g.DrawImage(image, iBorder/2, iBorder/2, image.Width, image.Height);
+				}
+
+				Bitmap result = b;
+				b = null;
+				return result;
 			}
 			catch (Exception)
 			{
 				return null;
+			}
+			finally
+			{
+				if(image != null)
+				{
+					image.Dispose();
+				}
+				if(b != null)
+				{
+					b.Dispose();
+				}
 			}
 		}
 
